The data tests only work properly against a freshly built test database. They insert a user group, a map and an option under fixed names and do not reliably take them away again. A second run on the same database then finds two options called TestOption and fails, and the log check can pass on a line that an earlier run wrote. I want the tests to be repeatable on a database that is kept between runs. Each test should clear away its own groups, maps and options, pass or fail, touch nobody else's rows, and accept only its own log line.

The tests write real rows under fixed names: a group called Operators with users op1 and op2, a map called Site with hotspots A and B, an option called TestOption, and a log line reading "logged by test". That is fine the first time. The names are the same on every run, though, so a database that outlives one run starts to confuse one run's rows with another's.

The option test shows this most clearly. It inserts TestOption with value "1", then in a second context calls Single on o.name == "TestOption" and sets the value to "2", and nothing in it deletes the row. On a second run against the same database, the insert adds another TestOption row, unless a unique index on the name rejects it first. If the insert goes through, Single finds two rows and throws InvalidOperationException. Either way the test fails although updating a loaded row still works.

The log test has the opposite weakness: it can pass when it should fail. Its own comment admits that Contains accepts a row from another run. Suppose one run logs "logged by test" with type E and source Tests, and later the logger stops writing to the database. The next run still finds the old row, and the assertion passes. This is worse than the option failure because nothing draws attention to it.

I don't know for certain whether TestDb rebuilds the database before each run; that has to be checked. If it does, the tests are merely tidier after this. If it doesn't, or if someone points the connection string at a database they keep, the tests become repeatable. The tests shouldn't depend on the answer either way.

The approach is to give each test instance a short random tag and append it to the names that identify its rows. xunit creates a new instance of the test class for every test method, so an instance field initialised from Guid.NewGuid() gives every test its own value without any setup code. I keep only the first eight hex digits, because I don't know the widths of the name columns and would rather not push long names into them. Eight digits is ample for a test database.

For the cleanup I make the class implement IDisposable, which xunit calls after each test whether it passed or failed. The alternative is a delete at the end of each test body, but an assertion that fails halfway would skip it, and that is precisely when leftovers appear. Wrapping every body in try and finally would work, but it repeats the same code in each test and is easy to forget in the next one. Another alternative is to empty the tables before each run, and I reject that because it would also destroy rows the tests never wrote, such as the administrator account that the header comment describes as seeded.

Dispose opens its own context and looks for groups, maps and options whose name ends in the tag. For each group it marks the users for deletion and then the group, and for each map the hotspots and then the map. Marking the children explicitly means the cleanup doesn't rely on whether the database cascades deletes, and LINQ to SQL orders the statements so that child rows go before their parent. One SubmitChanges then carries out everything. The parent queries end in ToList so that each one is finished before the child collections are loaded on the same connection.

Only the parents need the tag. Op1, op2, A and B can keep their plain names because they are found through the group or map they belong to. If a run is killed outright, Dispose never happens and a group with its users stays behind. I expect that to be harmless, since a later test reaches only its own group's users; the exception would be a unique index on user names, which probably isn't there but is worth checking.

Taking the option test with a tag of 3fa94c1b, the row is now named TestOption3fa94c1b. The insert writes it with "1", the second context finds exactly that one row and sets "2", and the third reads "2" back. Afterwards Dispose deletes it. The next run draws another tag, say 90d2e7aa, and works with TestOption90d2e7aa, so even a leftover from a killed run can't produce the two matches that break Single today. The expected value itself is unchanged.

For the log line the same tag produces "logged by test 3fa94c1b", and the assertion compares the message column with that exact string while still requiring type E and source Tests. An old row reading "logged by test", or one carrying another tag, no longer matches, so a logger that writes nothing makes the test fail. The check becomes stricter and no condition is dropped. The comment about rows from another run would be false after this, so it has to be rewritten.

I leave the log rows themselves in place. The test reads them through a table adapter and a dataset, and nothing in that code shows a way to delete through the adapter. Sending raw SQL at the table just to tidy up would bring the database table's name into a test that has no other need of it. A unique message already makes the result trustworthy, and one small row per run is a modest price. The header comment should say this openly so nobody assumes the log table is cleaned too.

The cleanup now deletes from a database somebody may care about, so it deserves a test of its own. That test writes a tagged group with a user, a tagged map with a hotspot and a tagged option, plus a second option carrying the tag of another DataTests instance. It calls Dispose, then expects 0 rows for everything of its own and 1 for the other instance's option. The user is counted by a tagged name and the hotspot by mapid, so orphaned children would show up even when their parents are gone.

Two details follow from calling Dispose by hand there. xunit will call it again when the test ends, which is harmless because the queries then find nothing and SubmitChanges has nothing to send. The other instance sits in a using block, so its option is removed as well, even if an assertion fails first. No production code is involved, and the only outward differences in the test class are that it is now disposable and has one more test.

@@ -5,6 +5,11 @@
  * persisting, and a Logger line reaching the logs table. Each step opens a fresh context through
  * open(), so every read after SubmitChanges goes back to the database instead of reusing objects
  * an earlier context already holds.
+ *
+ * The tests can run again and again on one database. Every group, map and option they insert has a
+ * name ending in the tag of the running test, and Dispose deletes those rows afterwards. Log rows
+ * stay behind, but their message carries the tag too, so no run mistakes another run's line for
+ * its own.
  */
 using System;
 using System.Data;
@@ -15,8 +20,36 @@
 
 namespace Conductor.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // Marks the rows of one test. xunit builds a new instance for every test, so each test of
+        // each run gets its own tag; eight characters keep the tagged names short.
+        readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Deletes the groups, maps and options whose name ends in this instance's tag, together
+        /// with their users and hotspots. xunit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            using (conductorDataContext db = open())
+            {
+                // ToList finishes each query before the child collections are loaded.
+                foreach (usergroup g in db.usergroups.Where(x => x.name.EndsWith(tag)).ToList())
+                {
+                    db.users.DeleteAllOnSubmit(g.users);
+                    db.usergroups.DeleteOnSubmit(g);
+                }
+                foreach (mapimage m in db.mapimages.Where(x => x.name.EndsWith(tag)).ToList())
+                {
+                    db.hotspots.DeleteAllOnSubmit(m.hotspots);
+                    db.mapimages.DeleteOnSubmit(m);
+                }
+                db.options.DeleteAllOnSubmit(db.options.Where(o => o.name.EndsWith(tag)));
+                db.SubmitChanges();
+            }
+        }
+
         /// <summary>
         /// Builds a new context on the test connection string each time; every caller disposes it
         /// with using.
@@ -47,7 +80,8 @@
             long id;
             using (conductorDataContext db = open())
             {
-                usergroup g = new usergroup { name = "Operators" };
+                // Only the group needs the tag; Dispose reaches the users through it.
+                usergroup g = new usergroup { name = "Operators" + tag };
                 g.users.Add(new user { name = "op1", password = Crypto.encrypt("a"), enabled = true });
                 g.users.Add(new user { name = "op2", password = Crypto.encrypt("b"), enabled = true });
                 db.usergroups.InsertOnSubmit(g);
@@ -76,7 +110,8 @@
             long id;
             using (conductorDataContext db = open())
             {
-                mapimage m = new mapimage { name = "Site", thumbnail = new byte[] { 1 }, imagedata = new byte[] { 2, 3 } };
+                // Only the map needs the tag; Dispose reaches the hotspots through it.
+                mapimage m = new mapimage { name = "Site" + tag, thumbnail = new byte[] { 1 }, imagedata = new byte[] { 2, 3 } };
                 m.hotspots.Add(new hotspot { name = "A" });
                 m.hotspots.Add(new hotspot { name = "B" });
                 db.mapimages.InsertOnSubmit(m);
@@ -107,16 +142,52 @@
             {
                 // Insert, update and read happen in three separate contexts, so the last read sees
                 // only what the database holds.
-                db.options.InsertOnSubmit(new option { name = "TestOption", value = "1" });
-                db.SubmitChanges();
-            }
-            using (conductorDataContext db = open())
-            {
-                db.options.Single(o => o.name == "TestOption").value = "2";
-                db.SubmitChanges();
-            }
-            using (conductorDataContext db = open())
-                Assert.Equal("2", db.options.Single(o => o.name == "TestOption").value);
+                db.options.InsertOnSubmit(new option { name = "TestOption" + tag, value = "1" });
+                db.SubmitChanges();
+            }
+            using (conductorDataContext db = open())
+            {
+                db.options.Single(o => o.name == "TestOption" + tag).value = "2";
+                db.SubmitChanges();
+            }
+            using (conductorDataContext db = open())
+                Assert.Equal("2", db.options.Single(o => o.name == "TestOption" + tag).value);
+        }
+
+        [Fact]
+        public void cleanupRemovesOnlyOwnRows()
+        {
+            // The second instance stands for another test, whose rows must survive this cleanup.
+            using (DataTests other = new DataTests())
+            {
+                string own = "Cleanup" + tag;
+                string foreign = "Cleanup" + other.tag;
+                long mapId;
+                using (conductorDataContext db = open())
+                {
+                    usergroup g = new usergroup { name = own };
+                    g.users.Add(new user { name = own, password = Crypto.encrypt("a"), enabled = true });
+                    db.usergroups.InsertOnSubmit(g);
+                    mapimage m = new mapimage { name = own, thumbnail = new byte[] { 1 }, imagedata = new byte[] { 2, 3 } };
+                    m.hotspots.Add(new hotspot { name = "A" });
+                    db.mapimages.InsertOnSubmit(m);
+                    db.options.InsertOnSubmit(new option { name = own, value = "1" });
+                    db.options.InsertOnSubmit(new option { name = foreign, value = "1" });
+                    db.SubmitChanges();
+                    mapId = m.id;
+                }
+                // xunit calls Dispose once more after the test; it then finds nothing to delete.
+                Dispose();
+                using (conductorDataContext db = open())
+                {
+                    Assert.Equal(0, db.usergroups.Count(x => x.name == own));
+                    Assert.Equal(0, db.users.Count(u => u.name == own));
+                    Assert.Equal(0, db.mapimages.Count(x => x.name == own));
+                    Assert.Equal(0, db.hotspots.Count(h => h.mapid == mapId));
+                    Assert.Equal(0, db.options.Count(o => o.name == own));
+                    Assert.Equal(1, db.options.Count(o => o.name == foreign));
+                }
+            }
         }
 
         [Fact]
@@ -125,7 +196,8 @@
             // The logger writes to the test database under source Tests; the table is read only
             // after close().
             Logger.logToDB("Tests", TestDb.ConnectionString, false);
-            Logger.logError("logged by test");
+            string message = "logged by test " + tag;
+            Logger.logError(message);
             Logger.close();
             LogsTableAdapter adapter = new LogsTableAdapter();
             // The adapter's connection string is replaced before Fill so the rows come from the
@@ -133,9 +205,9 @@
             adapter.Connection.ConnectionString = TestDb.ConnectionString;
             LoggingDataSet ds = new LoggingDataSet();
             adapter.Fill(ds.Logs);
-            // Contains passes if any row, including one from another run, has this message, type E
-            // and source Tests.
-            Assert.Contains(ds.Logs.Rows.Cast<DataRow>(), r => (string)r["message"] == "logged by test" && (string)r["logtype"] == "E" && (string)r["source"] == "Tests");
+            // Rows from other runs may be in the table, but the tag in the message keeps them from
+            // matching; the row must also have type E and source Tests.
+            Assert.Contains(ds.Logs.Rows.Cast<DataRow>(), r => (string)r["message"] == message && (string)r["logtype"] == "E" && (string)r["source"] == "Tests");
         }
     }
 }
